The hour-range movement report runs whatever happens to be in the two hour boxes. The boxes only check the text when it is exactly five characters long. A half-typed start or end hour such as "09:" or "9", or an empty box, therefore goes straight into the report title and the query. The same is true of text longer than five characters. Before the report runs, both hour limits should be complete, valid HH:mm times. An incomplete one should be refused with the usual "Hatalı saat" warning, and the previous report should stay on screen.

Today the report menu handler, saatAralığıHareketleriToolStripMenuItem_Click, starts by clearing listBox6 and listBox8. It reads the two date pickers and, as its summary says, builds the title from them plus the hour limits in textBox16 and textBox17. Then it calls saat_oku(). Nowhere in that path is the content of the two hour boxes looked at, so whatever text they hold is used as is.

The only check on that text lives in textBox16_KeyUp and textBox17_KeyUp. It is guarded by `Length == 5`, so it fires only when a key is released and the text is then exactly five characters long. Inside, it calls Convert.ToDateTime with enGB. On failure it shows "Hatalı saat" and empties the box. At any other length the text is never judged.

A box left at "9", "09:" or "09:3" reaches the report unchanged. So does an empty box, or six or more characters if the box allows that many. Take a start hour abandoned at "09:" with an end hour of "17:30". The title reads "Saat : 09:-17:30" and saat_oku() receives a start hour that is not a time at all. saat_oku lives elsewhere and probably parses these boxes. At best the result is an odd range; at worst the parse fails after the lists have already been cleared.

What the user needs is a single gate at the moment the report is asked for. I do not want another layer of keystroke filtering, because no key filter can guarantee the box is complete when the user clicks the menu. The menu handler is the one place every report run passes through, so the check belongs there. It has to come first, before listBox6 and listBox8 are cleared. That way a refused request leaves the previous report on screen instead of a blank one.

The rule for a valid hour should be one shared definition. I also want the keystroke check to agree with the click check. Otherwise the box could accept something on KeyUp that the report then refuses, which would be confusing. So I am adding a small private helper, saat_gecerli, that takes the TextBox and answers yes or no. Both KeyUp handlers and the menu handler will call it. The name follows saat_oku and the other Turkish lower-case names in the file.

The helper demands exactly five characters. The third must be ':', and the other four must be digits '0' to '9'. Only then does it attempt Convert.ToDateTime(text, enGB), the same call and culture the handlers use today, and any exception means invalid. The length and colon test alone rejects "", "9", "09:", "09:3", "9:30" and "09:300". The parse rejects "25:00", as the current handler comment already says it does.

The digit test covers text that has the right shape but the wrong content. A space or other separator may get in through some key the filter lets pass, a value set in code, or a paste. I would rather not depend on how lenient Convert.ToDateTime is with a string like "09: 3". Insisting on four digits keeps the meaning of a valid hour obvious and identical everywhere.

I considered having the report accept partial input and pad it, turning "9" into "09:00". I rejected that because it guesses at what the user meant, and silently changing a report limit is worse than asking again.

I also considered treating an empty pair of boxes as "whole day". Nothing in this handler suggests that meaning: the title always prints both hour boxes, so the report probably expects two real limits. Empty boxes are therefore refused like any other incomplete hour.

On refusal the menu handler shows "Hatalı saat", the same text the KeyUp handlers use for a bad hour, so the user sees one familiar message. It then calls Focus() and SelectAll() on the offending box so the user can retype immediately, and returns. The start box is checked first, so if both are bad the focus lands on textBox16. Correcting it and clicking again will then point at textBox17. If the boxes sit on a page that is not showing, Focus() simply returns false, which does no harm.

In the KeyUp handlers the condition moves from "length is exactly 5 and the parse fails" to "length is 5 or more and saat_gecerli says no". The reaction is unchanged: the same "Hatalı saat" message and the box is emptied. For "09:30" nothing changes, and "25:00" is rejected as before. A sixth character such as "09:300", which today is never looked at, is now rejected on release instead of slipping through to the report. textBox16's comment is reworded to describe the new condition, and textBox17's summary, "the same input rules as textBox16_KeyUp", stays true because both call the same helper.

Nothing else moves. The online polling code, the listBox2 layout and the title format are untouched. The text in the boxes is never rewritten, so a valid "07:15" goes into the title exactly as it did before. The report's behaviour for valid input is identical, and the only new outcome of clicking the menu is the refusal. Callers elsewhere only reach this handler through the menu, and the one member added is private, so no other part of the program is affected.

Two worked examples. With textBox16 "09:" and textBox17 "17:30", the current code clears listBox6 and listBox8, titles the report "... Saat : 09:-17:30" and runs saat_oku(). The new code shows "Hatalı saat", focuses textBox16 with its text selected, and leaves both lists and the title as they were. With textBox16 "08:00" and textBox17 "18:00", both paths clear the lists, build the same title ending "Saat : 08:00-18:00" and call saat_oku(), so valid input sees no difference at all.

A test should reach saat_gecerli through reflection, since the program's test sandbox already reads private members of Form1 that way. It should pin true for "00:00", "09:30" and "23:59", and false for "", "9", "09:", "9:30", "09:3", "09:300", "24:00", "25:00" and "09: 3". A second case should put items in listBox6, set textBox16 to "09:", invoke the menu handler, and assert that listBox6 still holds its items. That shows the refusal happens before anything is cleared.

@@ -442,10 +442,27 @@
         /// <summary>
         /// Builds the report title from dateTimePicker6 and dateTimePicker7 plus the hour limits in
         /// textBox16 and textBox17, then saat_oku() fills the lists. The year uses format "00",
-        /// which still prints every digit, so 2024 stays 2024.
+        /// which still prints every digit, so 2024 stays 2024. Nothing runs unless both hour boxes
+        /// pass saat_gecerli; the first bad box gets the focus and the previous report stays.
         /// </summary>
         private void saatAralığıHareketleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The hour limits are checked before anything is cleared, so an incomplete hour such
+            // as "09:" never reaches the title or saat_oku().
+            if (!saat_gecerli(textBox16))
+            {
+                MessageBox.Show("Hatalı saat");
+                textBox16.Focus();
+                textBox16.SelectAll();
+                return;
+            }
+            if (!saat_gecerli(textBox17))
+            {
+                MessageBox.Show("Hatalı saat");
+                textBox17.Focus();
+                textBox17.SelectAll();
+                return;
+            }
             listBox6.Items.Clear();
             listBox8.Items.Clear();
             DateTime x = dateTimePicker6.Value;
@@ -457,6 +474,30 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when the box holds exactly five characters in the HH:mm shape, digits
+        /// around a colon in the third position, and the text parses with the enGB culture.
+        /// "09:30" passes; "", "9:30", "09:3", "09:300", "09: 3" and "25:00" do not.
+        /// </summary>
+        private bool saat_gecerli(TextBox kutu)
+        {
+            string s = kutu.Text;
+            if (s.Length != 5 || s.Substring(2, 1) != ":") return false;
+            for (int i = 0; i < 5; i++)
+            {
+                if (i != 2 && (s[i] < '0' || s[i] > '9')) return false;
+            }
+            try
+            {
+                Convert.ToDateTime(s, enGB);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void textBox16_KeyUp(object sender, KeyEventArgs e)
         {
             // Only top-row digits (48-57) and keypad digits (96-105) are accepted. Backspace, Tab,
@@ -483,20 +524,13 @@
                 }
                 else
                 {
-                    // At five characters the HH:mm text is parsed with the enGB culture, so
-                    // "25:00" is rejected and cleared while "09:30" is kept.
-                    if (textBox16.Text.Length == 5)
-                    {
-                        try
-                        {
-                            Convert.ToDateTime(textBox16.Text,enGB);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Hatalı saat");
-                            textBox16.Text = "";
-                        }
-
+                    // From five characters on the text must pass saat_gecerli, so "25:00" and a
+                    // sixth character such as "09:300" are rejected and cleared while "09:30" is
+                    // kept.
+                    if (textBox16.Text.Length >= 5 && !saat_gecerli(textBox16))
+                    {
+                        MessageBox.Show("Hatalı saat");
+                        textBox16.Text = "";
                     }
                 }
             }
@@ -528,18 +562,10 @@
                 }
                 else
                 {
-                    if (textBox17.Text.Length == 5)
-                    {
-                        try
-                        {
-                            Convert.ToDateTime(textBox17.Text, enGB);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Hatalı saat");
-                            textBox17.Text = "";
-                        }
-
+                    if (textBox17.Text.Length >= 5 && !saat_gecerli(textBox17))
+                    {
+                        MessageBox.Show("Hatalı saat");
+                        textBox17.Text = "";
                     }
                 }
             }
